Inserting a serial or parallel set of actions always puts it in the default queue, while a single action can be inserted into any named group. Let callers choose the group for these sets too, so urgent sequences can jump ahead in their own queue. Calls without a group must behave as today.

InsertAction takes an optional group and asks GetOrCreateGameActions for that group's queue. The two container helpers, InsertSerialActions and InsertParallelActions, accept only actions. Both go through the private InsertActions, which fills the container and then calls InsertAction with the container alone, so the group falls back to null. The comment in InsertAction even states this as a rule: the container helpers always use the default group. Someone who wants two steps at the front of a group called "fx" has to build and fill a container by hand and pass it to InsertAction.

I give each helper a second form that takes the group first, and let the private InsertActions carry the group through to InsertAction. The group has to come before the actions because params must be last, so an optional trailing parameter like the one on InsertAction does not fit here. The existing forms stay and pass null as the group, which is the same value InsertAction gets today from its default. Filling the container stays in one place, in the same order.

With the present lines, InsertSerialActions(a, b) inserts one serial container holding a and b with a null group, and InsertSerialActions("fx", a, b) does not compile, since a string is not a GameAction. Afterwards the first call still ends in InsertAction with a null group, and the second inserts the same kind of container into the "fx" queue. If that queue does not exist yet, GetOrCreateGameActions should create it, just as it does for a single inserted action. The parallel pair works the same way.

Overload choice deserves a look. Inside the short forms, null followed by a GameAction array can only match the form with a group, because an array is not itself a GameAction, so there is no self-recursion. A caller writing a bare null literal as the first action would become ambiguous, but a null action is probably never a sensible thing to insert. The comment in InsertAction has to change, as it would otherwise be false. A test should pin down that a grouped insert lands in the named queue and leaves the default one alone, for both container kinds, and that the short forms still reach the default queue.

@@ -88,8 +88,8 @@
 		/// Immediately run the action (it goes to the front of the queue), use it for instant actions like fx
 		/// </summary>
 		public void InsertAction(GameAction gameAction, string group = null) {
-			// Insert uses the queue of its own group; the Insert* container helpers always use the
-			// default group.
+			// Insert uses the queue of its own group; the Insert* container helpers use the default
+			// group unless the caller names one.
 			var gameActions = GetOrCreateGameActions(group);
 			gameActions.InsertAction(gameAction);
 		}
@@ -111,7 +111,11 @@
 		///  Run one actions and when done run all others one by one, also known as "Serial action"
 		/// </summary>
 		public void InsertSerialActions(params GameAction[] gameActions){
-			InsertActions(new GameActionContainerSerial(), gameActions);
+			InsertSerialActions(null, gameActions);
+		}
+
+		public void InsertSerialActions(string group, params GameAction[] gameActions) {
+			InsertActions(group, new GameActionContainerSerial(), gameActions);
 		}
 
 		/// <summary>
@@ -129,14 +133,18 @@
 		///  Run one actions and when done run all others parallel, also known as "Serial action"
 		/// </summary>
 		public void InsertParallelActions(params GameAction[] gameActions){
-			InsertActions(new GameActionContainerParallel(), gameActions);
-		}
-
-		private void InsertActions(GameActionContainerBase gameActionContainerBase, params GameAction[] gameActions) {
+			InsertParallelActions(null, gameActions);
+		}
+
+		public void InsertParallelActions(string group, params GameAction[] gameActions) {
+			InsertActions(group, new GameActionContainerParallel(), gameActions);
+		}
+
+		private void InsertActions(string group, GameActionContainerBase gameActionContainerBase, params GameAction[] gameActions) {
 			foreach (GameAction gameAction in gameActions) {
 				gameActionContainerBase.AddAction(gameAction);
 			}
-			InsertAction(gameActionContainerBase);
+			InsertAction(gameActionContainerBase, group);
 		}
 
 		/// <summary>
